Repainting the I/O status grid leaves drawing objects behind. Every filled status box leaves an undisposed bitmap, and the pen, brushes and string format used for drawing are never released either. On a screen that shows many of these grids and refreshes often, handles and memory pile up until the garbage collector steps in. A repaint should release everything it creates, and the grid must look exactly as it does now.

The paint handler draws each status by passing an indexed read of imageList1.Images straight to DrawImage. That looks like fetching a stored picture, but the ImageList collection builds a new Bitmap on every indexed read, and the caller owns it. Here nobody keeps the reference, so nobody disposes it. The handler also ends right after its column loop, without releasing framePen, the brushes or TextFormat. All of these wrap native GDI+ resources, and they stay allocated until a finalizer happens to run.

The cost grows with the number of filled boxes. Take one column with input Normal and output NoFunction. Today the handler reads Images[0] and Images[5], which creates two bitmaps, and both outlive the repaint. With eight columns and both rows filled, that is sixteen bitmaps per repaint, plus the pen, brushes and format. With the new lines the same column still reads indexes 0 and 5 and draws at the same Left + 2 and Top + 2, but each bitmap is disposed as soon as its DrawImage call returns. The eight-column case then leaves none of its sixteen behind. The control-state screen creates whole arrays of these controls, so the leftovers probably multiply there.

I wrap each read in a using block inside its own case. ImageList.Draw would avoid the temporary bitmap, but it paints through a different native path, and I would then have to show that the result matches pixel for pixel. Keeping DrawImage with the same arguments avoids that question. Holding the six bitmaps in fields would also work, but it gives the control more state to own and dispose, which is more than this problem needs. Disposing the returned copy does not touch the image list itself, so the next repaint can read the same index again.

For the pen, brushes and format I call Dispose once after the loop, because the pen, textBrush and the format serve every column and must survive until the last one is drawn. If a drawing call throws, those few objects still wait for the finalizer. Wrapping the whole handler in try/finally would cover that, but it would re-indent everything for a rare path. The bitmaps are covered even then, since using disposes them on an exception. I leave the Graphics object alone because it comes with the paint event, and the fonts because they must outlast a single repaint.

A None status still breaks out without reading an image, so empty boxes create nothing before or after. No property, status value or image index changes, so callers notice no difference beyond lower resource use. A useful test renders a control holding all four statuses in both rows and compares the picture with today's. It then repaints many times and checks that the process's GDI object count and memory stay level. Repeating the render also proves that disposing the copies leaves the image list usable.

@@ -465,13 +465,17 @@
             case EnumCtrlIOStatus.None:
               break;
             case EnumCtrlIOStatus.Normal:
-              g.DrawImage(imageList1.Images[0], Area.Left + 2, Area.Top + 2);
+              // Images[n] builds a new Bitmap on every read, so each one is disposed once drawn.
+              using (Image image = imageList1.Images[0])
+                g.DrawImage(image, Area.Left + 2, Area.Top + 2);
               break;
             case EnumCtrlIOStatus.External:
-              g.DrawImage(imageList1.Images[1], Area.Left + 2, Area.Top + 2);
+              using (Image image = imageList1.Images[1])
+                g.DrawImage(image, Area.Left + 2, Area.Top + 2);
               break;
             case EnumCtrlIOStatus.NoFunction:
-              g.DrawImage(imageList1.Images[2], Area.Left + 2, Area.Top + 2);
+              using (Image image = imageList1.Images[2])
+                g.DrawImage(image, Area.Left + 2, Area.Top + 2);
               break;
           }
         }
@@ -486,13 +490,16 @@
             case EnumCtrlIOStatus.None:
               break;
             case EnumCtrlIOStatus.Normal:
-              g.DrawImage(imageList1.Images[3], Area.Left + 2, Area.Top + 2);
+              using (Image image = imageList1.Images[3])
+                g.DrawImage(image, Area.Left + 2, Area.Top + 2);
               break;
             case EnumCtrlIOStatus.External:
-              g.DrawImage(imageList1.Images[4], Area.Left + 2, Area.Top + 2);
+              using (Image image = imageList1.Images[4])
+                g.DrawImage(image, Area.Left + 2, Area.Top + 2);
               break;
             case EnumCtrlIOStatus.NoFunction:
-              g.DrawImage(imageList1.Images[5], Area.Left + 2, Area.Top + 2);
+              using (Image image = imageList1.Images[5])
+                g.DrawImage(image, Area.Left + 2, Area.Top + 2);
               break;
           }
         }
@@ -504,6 +511,15 @@
         if ((i + 1) % 8 == 0)
           Area.X += OPENING_W; 
       }
+
+      // Only what this method created is released: g belongs to the paint event and the fonts
+      // outlast a repaint.
+      framePen.Dispose();
+      outNameBrush.Dispose();
+      inNameBrush.Dispose();
+      textBrush.Dispose();
+      backBrush.Dispose();
+      TextFormat.Dispose();
     }
     #endregion
 
